The team overview leaves out every tank the recording has not shown yet, and nothing in the result says so. Early in a battle, with few enemies spotted, the health lead therefore looks far larger than it is, and a viewer cannot tell a real advantage from one that only reflects missing tanks.

For any moment, the overview should also report, for each side, how many surviving tanks are still unseen and how much health they bring, along with a health lead that takes them into account. The existing team states, kill counts and health lead must keep their present values.

At walks over the vehicles and drops a vehicle for either of two reasons: its team is not 1 or 2, or KnownFrom puts its first appearance after the requested time. Both end in the same continue, so a tank that has no part in the overview and a tank that simply has not shown up yet are treated alike. The second kind matters to the battle, yet no trace of it reaches the caller.

The consequence shows up in HealthLead, which is Allies.Health minus Enemies.Health. Those totals are built only from members that passed the check, so a side with three tanks still to appear counts as if those three did not exist. The summary on TeamOverviewState admits that tanks not yet seen are left out, but that is a remark for programmers; the value itself gives a caller no means of noticing the gap or correcting for it.

Take allies with 3000 health on screen, enemies with 1800 on screen, and one more living enemy of 1500 whose first sample lies later than the requested time. Today HealthLead is 1200 and that is all the state says. With the change HealthLead is still 1200, UnseenEnemies reports a count of 1 and a health of 1500, and ExpectedHealthLead is 1200 plus 0 minus 1500, which is -300. The side that appears to be ahead is in fact expected to be behind, and that is exactly the kind of moment where the present number misleads.

The tempting shortcut is to let unseen tanks into the ordinary team states at full health. I reject it because it would alter Allies, Enemies and HealthLead for whoever reads them now. Replay3DView builds a TeamOverview from the movement, the health timeline and the own team, and its HUD probably draws the members directly, so extra members would suddenly appear there before they have been spotted. Keeping the unseen tanks beside the team states leaves the existing picture alone and lets a consumer opt in.

I also do not want to reuse TeamState for the unseen side. It takes a kill count and a member list, and a kill count makes no sense for a group of tanks defined by not having appeared. A small record, UnseenTanks, with a count and a health figure says what is meant. The two new values on TeamOverviewState are init properties defaulting to UnseenTanks.None, so constructing the state from two team states still compiles and then gives an expected lead equal to the plain one. The record's generated equality does take the new properties into account, which seems right, since they are part of the state.

In the loop, the two reasons for skipping have to come apart. The team check stays first and still ends in continue. After that I work out alive, current health and maximum for every remaining vehicle and build one TeamMember, and only then ask whether it is known yet. I keep the comparison as KnownFrom(vehicle) > time, not its inverse, so the boundary stays put: a tank whose first sample falls exactly at the requested time is a member, as it is today, and not an unseen one.

Destroyed tanks need a decision. A tank can be destroyed by the requested time without ever having appeared, most obviously one with no samples, whose start is infinity. Counting it as unseen would suggest strength that is no longer there, so only living tanks go into the unseen lists. Its loss is not forgotten, because kills are credited through the team of the target and do not depend on the target being a member. A tank with no samples therefore stays in the unseen count until its destruction, and I extend the comment on firstSeen to say so.

Health must be judged the same way on both sides of the split, otherwise a tank could change the expected lead merely by appearing. The rule for a living member is its current health, then its maximum, then 0. I pull that out of the Sum in team into countedHealth and use it for the unseen tanks as well. A tank whose health and maximum are both unknown then adds 0 health but still raises the count, which tells the caller that the expected lead is incomplete.

One thing does differ in how the collaborators are used: IsDestroyedAt and health.At are now asked about tanks that have not appeared yet, where before they were skipped. Both probably cope, since the fallback to vehicle.MaxHealth already covers a timeline with no maximum for a tank, but it still has to be checked that health.At answers calmly for a time before a tank's first update. The extra work is two lookups per unseen tank and call, which is negligible for a team-sized list.

A test should pin the example above with its three numbers, then move the time to the enemy's first sample and expect the count to fall to 0 while ExpectedHealthLead stays at -300, provided no health has changed in between. At that moment HealthLead itself becomes -300 too, which shows that the two leads meet once everyone is on screen.

Further cases worth holding down are a tank without samples, unseen while alive and gone from the count once destroyed; a living unseen tank with no known health or maximum, counted with 0 health; and a vehicle outside teams 1 and 2, which must appear in neither the members nor the unseen counts. Alongside those, the members, health and kills of both team states should be asserted in a battle with unseen tanks, so that nobody later folds the two groups together by accident.

@@ -1,18 +1,38 @@
 namespace WoTFileReader.Replay;
 
+/// <summary>The living tanks of one side that the recording has not shown yet. A tank whose
+/// health is unknown is counted but adds no health.</summary>
+public sealed record UnseenTanks(int Count, int Health)
+{
+    public static UnseenTanks None { get; } = new(0, 0);
+}
+
 /// <summary>Live health and kill counts of both sides at one moment of the battle. Destroyed
-/// tanks count with no health but keep their maximum; tanks not yet seen are left out.</summary>
+/// tanks count with no health but keep their maximum; tanks not yet seen are left out of both
+/// team states and reported apart while they are alive.</summary>
 public sealed record TeamOverviewState(TeamState Allies, TeamState Enemies)
 {
+    public UnseenTanks UnseenAllies { get; init; } = UnseenTanks.None;
+
+    public UnseenTanks UnseenEnemies { get; init; } = UnseenTanks.None;
+
     /// <summary>
     /// Positive when the allies hold more health. For example, 3000 against 2500 gives 500.
+    /// Only tanks already seen are compared.
     /// </summary>
     public int HealthLead => Allies.Health - Enemies.Health;
+
+    /// <summary>
+    /// The health lead with the unseen tanks of both sides added. For example, a lead of 1200
+    /// with one unseen enemy of 1500 gives -300.
+    /// </summary>
+    public int ExpectedHealthLead => HealthLead + UnseenAllies.Health - UnseenEnemies.Health;
 }
 
 /// <summary>Both team overviews of the battle screen, drawn from the movement track in memory:
 /// every tank becomes a member the moment it shows up in the recording, its health is held by
-/// the last health update, and the kills of each side are counted up to the given time.</summary>
+/// the last health update, and the kills of each side are counted up to the given time. Living
+/// tanks that have not shown up yet are summed separately.</summary>
 public sealed class TeamOverview
 {
     private readonly ReplayMovement movement;
@@ -21,7 +41,7 @@
     private readonly List<(float Time, int Target)> kills;
     /// <summary>
     /// Entity id to the time of its first movement sample. Tracks without samples get no entry, so
-    /// their recorded tanks are never shown.
+    /// their recorded tanks are never shown and count as unseen until they are destroyed.
     /// </summary>
     private readonly Dictionary<int, float> firstSeen = new();
 
@@ -68,11 +88,12 @@
     {
         var own = new List<TeamMember>();
         var enemy = new List<TeamMember>();
+        var unseenOwn = new List<TeamMember>();
+        var unseenEnemy = new List<TeamMember>();
         foreach (var vehicle in movement.Vehicles)
         {
-            // Only teams 1 and 2 are shown. A recorded tank with no samples has a start of
-            // infinity and never passes this check.
-            if (vehicle.Team is not (1 or 2) || KnownFrom(vehicle) > time)
+            // Only teams 1 and 2 are counted.
+            if (vehicle.Team is not (1 or 2))
             {
                 continue;
             }
@@ -81,8 +102,21 @@
             // A missing maximum falls back to the tank list's value. Destroyed tanks count zero
             // health but keep their maximum.
             var (current, max) = health.At(vehicle.EntityId, time);
-            (vehicle.Team == ownTeam ? own : enemy)
-                .Add(new TeamMember(vehicle, alive, alive ? current : 0, max ?? vehicle.MaxHealth));
+            var member = new TeamMember(vehicle, alive, alive ? current : 0, max ?? vehicle.MaxHealth);
+            var ally = vehicle.Team == ownTeam;
+            // A recorded tank with no samples has a start of infinity and is never shown. A tank
+            // destroyed before it was seen brings nothing more into the battle.
+            if (KnownFrom(vehicle) > time)
+            {
+                if (alive)
+                {
+                    (ally ? unseenOwn : unseenEnemy).Add(member);
+                }
+
+                continue;
+            }
+
+            (ally ? own : enemy).Add(member);
         }
 
         // A kill counts for a side when its target is on the other team. Kills at exactly the
@@ -91,13 +125,23 @@
             && teamOf(k.Target) is { } team
             && (team != ownTeam) == own);
 
-        return new TeamOverviewState(team(own, kills(true)), team(enemy, kills(false)));
+        return new TeamOverviewState(team(own, kills(true)), team(enemy, kills(false)))
+        {
+            UnseenAllies = unseen(unseenOwn),
+            UnseenEnemies = unseen(unseenEnemy),
+        };
     }
 
     /// <summary>
     /// A living member with unknown health counts its maximum, or 0 when that is unknown too.
     /// </summary>
+    private static int countedHealth(TeamMember m) =>
+        m.Alive ? m.Health ?? m.MaxHealth ?? 0 : 0;
+
+    private static UnseenTanks unseen(List<TeamMember> members) => new(
+        members.Count, members.Sum(m => countedHealth(m)));
+
     private static TeamState team(List<TeamMember> members, int kills) => new(
-        members, members.Sum(m => m.Alive ? m.Health ?? m.MaxHealth ?? 0 : 0),
+        members, members.Sum(m => countedHealth(m)),
         members.Sum(m => m.MaxHealth ?? 0), kills);
 }
